The Base64 conversion action silently loses text when the chosen character encoding cannot represent it. With the ASCII fallback, every character outside ASCII becomes a question mark before encoding. The action still succeeds, and its result carries only the Base64 string, so a workflow cannot tell a damaged value from a good one until someone decodes it. The result should also say how many characters were lost and where the first loss occurs, for every supported encoding. The Base64 output must stay exactly as it is, and lossy conversions must still succeed.

The delegate picks a conversion from the value of `Encoding`, turns the input into bytes and returns a `ConvertToBase64ActionResult` that holds only `Output`. The comment on the `default` branch already admits the weak point: characters outside ASCII become '?' before encoding and cannot be recovered. That fact is known at the moment of conversion and then thrown away. Whoever consumes the result gets a well-formed Base64 string and a success, with nothing to suggest that the text behind it has changed.

Take the input "café" with the ASCII branch. The bytes are 63 61 66 3F, so `Output` is "Y2FmPw==". The input "caf?" gives exactly the same bytes and the same `Output`. Today these two results are indistinguishable, although one is faithful and the other has lost a letter. With the new code both still produce "Y2FmPw==", but the first reports `LostCharacters` as 1 and `FirstLostPosition` as 3, while the second reports 0 and -1.

ASCII is the obvious case, but not the only one. The UTF-8 and UTF-32 encodings used here substitute U+FFFD for a surrogate that has no partner. A string such as "a" followed by a lone U+D800 therefore also changes on the way through, even though those encodings cover all valid Unicode text. A check that only looks for characters above 127 in the ASCII branch would miss this, so I want one rule that applies to all four branches.

The rule I choose is to decode the bytes again with the same encoding and compare the outcome with the input. This matches what the result should promise, because the comment above the switch says a value must be decoded with the encoding that encoded it. A difference means precisely that such a decode does not return the original text. It also handles a genuine '?' or a genuine U+FFFD in the input correctly, since each of them compares equal to itself and is not counted.

A custom `EncoderFallback` that counts its own calls is the other serious candidate, and it would avoid the second string. It needs a fallback class and a buffer class, though, plus a fresh encoding instance per run so that the count is not shared. That is a lot of machinery for two numbers. The comparison costs one temporary string about as long as the input and one linear pass, which I accept because the conversion already reads the whole input.

Failing the action on loss would be simpler to notice, but it would break workflows that run today and perhaps tolerate the question marks. An option to choose between failing and continuing would be another parameter, and parameters here carry an `ActionDescription` with resource keys, so it would need new texts elsewhere. Reporting the loss in the result leaves that decision to the workflow and changes no existing outcome.

To do this once rather than four times, the switch now only selects a `System.Text.Encoding`, and a private `Encode` method performs the conversion and the comparison. The full type name is needed where the switch branches pick `UTF32`, `UTF7`, `UTF8` or `ASCII`, because the class has its own `Encoding` property. The encoding value is still read before the input value, so the order in which the two variables are resolved does not change. `GetBytes` is still the first thing to touch the input, so a null input still raises `ArgumentNullException` from the same call, and I move the comment about it along with the call.

Positions are zero-based indexes into the input string, and the count is in C# `char` units. This matters for an emoji, which is a surrogate pair: in ASCII it becomes two question marks, so "ok 😀" reports 2 lost characters starting at position 3. Counting it as one would read more naturally, but it would disagree with the length and index that string operations give for the same text. I state the unit in the property comments so that nobody has to guess it.

The comparison by index relies on each lost `char` being replaced by exactly one `char`, which holds for the replacement behaviour of these encodings. The loop still checks `i < decoded.Length` before it indexes the decoded string. If a decoded string were ever shorter, the missing tail would count as lost instead of throwing, so the check cannot turn a working conversion into a failure.

On the result class, both constructors stay, and the two values are new settable properties beside `Output`. `FirstLostPosition` starts at -1 through an initialiser, because 0 is a valid position and would be misleading on an instance made with the parameterless constructor. Its summary comment should mention this default. Anything that serialises the result probably shows two more values, which is the intended visible difference.

Tests should pin `Output` for each encoding, so that the restructured switch is shown to be neutral: "hi" gives "aAAAAGkAAAA=" for `EncodingType.Unicode` and "aGk=" for UTF-8, both with 0 and -1. "café" should give "w6k=" after "Y2Fm" in UTF-8 with no loss, and the ASCII numbers above. I would add the literal question mark, the lone surrogate in UTF-8, the emoji in ASCII, a non-ASCII string in UTF-7 that reports no loss, and an empty string, which gives an empty `Output` and no loss.

@@ -3,7 +3,9 @@
  * mirrors the decode action. The constructor creates the input and encoding variables and then
  * parses the parameters. The delegate validates the parameters, reads the encoding to pick the
  * byte conversion, converts the input and returns the Base64 string in
- * ConvertToBase64ActionResult.
+ * ConvertToBase64ActionResult. The result also tells how many characters the chosen encoding
+ * could not represent and where the first of them is, so a workflow can react to a lossy
+ * conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
             {
                 await ValidateParameters(context, true);
 
-                string output;
+                System.Text.Encoding encoding;
                 // The choice of encoding changes the output for the same text, so a value must be
                 // decoded with the same encoding that encoded it.
                 switch (await Encoding.GetValue(context))
@@ -44,25 +46,23 @@
                     // The Unicode option uses UTF-32. For example, "hi" becomes 8 bytes, 68 00 00
                     // 00 69 00 00 00, which encode as "aAAAAGkAAAA=".
                     case EncodingType.Unicode:
-                        output = Convert.ToBase64String(System.Text.Encoding.UTF32.GetBytes(await Input.GetValue(context)));
+                        encoding = System.Text.Encoding.UTF32;
                         break;
                     case EncodingType.UTF7:
-                        output = Convert.ToBase64String(System.Text.Encoding.UTF7.GetBytes(await Input.GetValue(context)));
+                        encoding = System.Text.Encoding.UTF7;
                         break;
                     // With UTF-8, "hi" becomes the bytes 68 69, which encode as "aGk=".
                     case EncodingType.UTF8:
-                        output = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(await Input.GetValue(context)));
+                        encoding = System.Text.Encoding.UTF8;
                         break;
                     // Any other encoding value uses ASCII. Characters outside ASCII become '?'
-                    // before encoding, so they cannot be recovered.
+                    // before encoding, so they cannot be recovered. The result counts them.
                     default:
-                        // Encoding.GetBytes throws ArgumentNullException if the input resolves to
-                        // null.
-                        output = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(await Input.GetValue(context)));
+                        encoding = System.Text.Encoding.ASCII;
                         break;
                 }
 
-                return ActionResult.Success(new ConvertToBase64ActionResult(output));
+                return ActionResult.Success(Encode(encoding, await Input.GetValue(context)));
             };
         }
 
@@ -82,6 +82,30 @@
         [ActionDescription("ConvertToBase64_Encoding_Name", "ConvertToBase64_Encoding_Description")]
         [ParameterPriority(2, false)]
         public PrimitiveActionVariable<EncodingType> Encoding { get; set; }
+
+        private static ConvertToBase64ActionResult Encode(System.Text.Encoding encoding, string input)
+        {
+            // Encoding.GetBytes throws ArgumentNullException if the input resolves to null.
+            var bytes = encoding.GetBytes(input);
+            var result = new ConvertToBase64ActionResult(Convert.ToBase64String(bytes));
+
+            // Decoding the same bytes gives the text that a later decode with this encoding would
+            // return. The encodings replace each char they cannot represent with one other char,
+            // so both strings can be compared by index.
+            var decoded = encoding.GetString(bytes);
+            for (var i = 0; i < input.Length; i++)
+            {
+                if (i < decoded.Length && decoded[i] == input[i])
+                    continue;
+
+                if (result.LostCharacters == 0)
+                    result.FirstLostPosition = i;
+
+                result.LostCharacters++;
+            }
+
+            return result;
+        }
     }
 
     public class ConvertToBase64ActionResult
@@ -93,10 +117,21 @@
         }
 
         /// <summary>
-        /// The parameterless constructor leaves Output null.
+        /// The parameterless constructor leaves Output null and reports no lost characters.
         /// </summary>
         public ConvertToBase64ActionResult() { }
 
         public string Output { get; set; }
+
+        /// <summary>
+        /// The number of input characters that the encoding replaced because it could not
+        /// represent them. It counts UTF-16 code units, so an emoji lost in ASCII counts as two.
+        /// </summary>
+        public int LostCharacters { get; set; }
+
+        /// <summary>
+        /// The zero-based index in the input of the first lost character, or -1 if none was lost.
+        /// </summary>
+        public int FirstLostPosition { get; set; } = -1;
     }
 }
